Every change to a LabelsCollection notifies the owning chart immediately, and callers cannot group changes. Copying one collection into another notifies once for the clear and again for each label copied, and RemoveAll notifies twice. Please give users a public BeginUpdate and EndUpdate pair that can be nested and that sends at most one notification, when the outermost update ends, and only if labels were added, inserted, removed or cleared in between. Labels made with AddNewLabel or InsertNewLabel should count too, though outside an update they should stay silent as now. A surplus EndUpdate should be harmless. Copying and RemoveAll should each notify once.

Every notification from LabelsCollection to its owner goes through RefreshOwner, which calls _notifyLabelsChanged on _m_ChartLabels whenever that field is not null. Nothing in that method can delay or merge calls. The number of notifications therefore equals the number of individual operations, however closely related those operations are.

CopyFrom shows the cost most clearly. It calls Clear, and OnClearComplete sends a notification. It then adds each cloned label through AddLabel, and the owner is notified after each copy. With a source of three labels that makes four notifications, and the first three describe a collection that is only partly filled. Chart2DPropBag runs exactly this method on the chart's own collection when it applies a saved bag, so the cost falls on a live chart.

RemoveAll has a smaller version of the same problem. It calls Clear, which already leads to a notification from OnClearComplete, and then calls RefreshOwner itself. The owner hears twice about one emptied list, and the second call carries no new information.

I assume that _notifyLabelsChanged leads to a redraw or at least marks the chart as needing one, because the summary on RefreshOwner speaks of redrawing. How expensive that is still has to be checked, but the design does not depend on it. One notification for one logical change is easier to reason about, even if each notification is cheap.

The pair BeginUpdate and EndUpdate is the natural form here, because Windows Forms list controls use the same names for the same purpose and users of a chart control will recognise them. Another option is a public Boolean that suppresses notifications, in the manner of the existing suppressClearing field. A Boolean handles nesting badly: an inner user who resets it would end the outer user's grouping too early. It would also leave the caller to remember that a notification is owed.

So I keep a counter, updateCount, and a flag, updatePending. RefreshOwner checks the counter first. If an update is running, it sets the flag and returns; otherwise it behaves as it does today, including the null check on _m_ChartLabels. Putting the check in RefreshOwner means that OnRemove and OnClearComplete need no new logic, since both already call it.

EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and calls RefreshOwner. The flag is cleared before the call so that no stale request survives into a later update if the owner throws. By then the counter is zero as well, so a collection change made while the owner handles the notification takes the ordinary direct path. An update in which nothing changes ends without any notification.

A call to EndUpdate without a matching BeginUpdate could throw, but I prefer to ignore it. If the counter went negative, the next BeginUpdate would only bring it back to zero, and grouping would silently stop working. Returning early when updateCount is zero avoids that, and it keeps a slightly untidy cleanup path from raising an exception of its own.

AddNewLabel and InsertNewLabel need separate thought. They write directly to InnerList, so the collection hooks do not run and the owner is not told to redraw. I leave that alone outside an update, because existing callers may rely on the silence. Inside an update, though, a user who adds twenty labels with AddNewLabel and then calls EndUpdate reasonably expects the chart to learn about them. A small private helper, NoteSilentChange, therefore sets the flag only while an update is running. In InsertNewLabel it comes after the insertion, so a bad index that makes InnerList.Insert throw does not record a change that never happened.

CopyFrom then becomes the first user of the pair. Its clearing and copying go inside a try block with EndUpdate in the finally block, because a clone that fails halfway must not leave the collection suspended for good. In that case the owner still receives one notification, which is right, since the list has already been cleared. For the source of three labels, the four notifications become one, sent when all three labels are in place. For an empty source the count is one both before and after, because Clear alone requests it.

RemoveAll does not need the pair at all. Dropping its own RefreshOwner call is enough, since Clear already causes the notification through OnClearComplete. A call outside an update goes from two notifications to one, and a call inside an update only sets the flag. The loop that disposes the labels before the clear stays as it is.

Grouping has one visible effect on removal. Today OnRemove disposes the label and notifies the owner before the base list takes the label out, so the owner is told while a disposed label is still in the list. Inside an update the notification waits for EndUpdate, and the label is gone by then. I keep the ordinary order outside an update, since changing it is a separate question. The remarks in OnRemove and OnClearComplete describe the timing as unconditional, so they have to mention the deferred case.

There is a limit to state clearly in the documentation of BeginUpdate. The pair covers notifications that the collection itself sends. If a caller sets Text on a label during an update, the value goes to the underlying ChartLabel, which probably has its own way of reporting changes, and this counter does not hold that back. Extending the suspension to each label would require changes in other types, and the growth in notifications described here comes from the collection.

A test should count the calls that reach the owner. It should pin one call for a copy of three labels, one for RemoveAll, and one for an update containing several removals. It should also pin one call for nested updates, sent only at the outer EndUpdate, and none for an empty update. AddNewLabel should give no call on its own and one call when wrapped in an update. Finally, a surplus EndUpdate followed by a proper pair should still group correctly, and a copy that throws midway should leave later single changes notifying at once.

@@ -400,6 +400,17 @@
 		ChartLabels _m_ChartLabels;
 		internal bool suppressClearing;
 
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Indicates if the collection changed during the current update,
+		/// so that the owner must be notified when the update ends.
+		/// </summary>
+		private bool updatePending = false;
+
 		/// <exclude/>
 		public LabelsCollection()
 		{}
@@ -407,20 +418,29 @@
 		/// <exclude/>
 		internal void CopyFrom(LabelsCollection source)
 		{
-            // Clear disposes the current labels unless suppressClearing is set.
-            Clear();
-
-            foreach (Label l in source)
-            {
-            	// Each source label is cloned against this collection's chart and default label
-            	// style, and then takes the source label's values.
-            	ChartLabel cl= l._label._Clone(_m_ChartLabels._chart,_m_ChartLabels._defaultLabelStyle);
-            	cl._Assign(l._label);
-			    Label newLabel = new Label(cl);
-			    // AddLabel goes through List, so OnInsert attaches the label and the owner is
-			    // notified after each copy.
-			    AddLabel(newLabel);
-            }
+			// The whole copy is one update, so the owner is notified once, after the last label.
+			BeginUpdate();
+			try
+			{
+				// Clear disposes the current labels unless suppressClearing is set.
+				Clear();
+
+				foreach (Label l in source)
+				{
+					// Each source label is cloned against this collection's chart and default label
+					// style, and then takes the source label's values.
+					ChartLabel cl = l._label._Clone(_m_ChartLabels._chart, _m_ChartLabels._defaultLabelStyle);
+					cl._Assign(l._label);
+					Label newLabel = new Label(cl);
+					// AddLabel goes through List, so OnInsert attaches the label.
+					AddLabel(newLabel);
+				}
+			}
+			finally
+			{
+				// Runs even if a label fails to copy, so the collection never stays suspended.
+				EndUpdate();
+			}
 		}
         /// <summary>
         /// LabelsCollection Constructor
@@ -440,11 +460,63 @@
 		/// <summary>
 		/// Notify the labels collection has changed,
 		/// and migth need to be redrawn.
+		/// During an update the notification is held back until the update ends.
 		/// </summary>
 		internal void RefreshOwner()
 		{
+			if (updateCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			if (_m_ChartLabels != null)
 				_m_ChartLabels._notifyLabelsChanged();
+		}
+
+		/// <summary>
+		/// Records a change that does not notify the owner by itself, so that
+		/// the current update ends with a notification.  Has no effect outside an update.
+		/// </summary>
+		private void NoteSilentChange()
+		{
+			if (updateCount > 0)
+				updatePending = true;
+		}
+
+		/// <summary>
+		/// Suspends the change notifications of the collection until EndUpdate is called.
+		/// Use it to add, insert or remove several labels as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested.  Each call must be matched by a call to EndUpdate.
+		/// Changes to the properties of an individual label are not suspended.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate.  When the outermost update ends,
+		/// the chart is notified once if the collection changed in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching BeginUpdate is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			// The count must not go negative, or the next BeginUpdate would suspend nothing.
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && updatePending)
+			{
+				// Reset before notifying, so no stale request is left for a later update.
+				updatePending = false;
+				RefreshOwner();
+			}
 		}
 
 		/// <summary>
@@ -559,8 +631,10 @@
 
 			AttachChartLabel(label._label);
 			// Adding straight to InnerList skips OnInsert and OnInsertComplete, so the label is
-			// attached here first, and the owner is not told to redraw.
+			// attached here first, and the owner is not told to redraw unless an update is
+			// running, which then ends with a notice.
 			InnerList.Add(label);
+			NoteSilentChange();
 			return label;
 		}
  
@@ -573,8 +647,10 @@
 
 			AttachChartLabel(label._label);
 			// Inserting straight into InnerList skips the collection hooks, so the label is
-			// attached explicitly above and no redraw notice is sent.
+			// attached explicitly above and no redraw notice is sent unless an update is
+			// running, which then ends with a notice.
 			InnerList.Insert(index, label);
+			NoteSilentChange();
 			return label;
 		}
 
@@ -594,9 +670,8 @@
 			// Walks backwards, disposing each label before the list is cleared.
 			for (int i=Count-1; i>=0; --i)
 				this[i].Dispose();
+			// OnClearComplete notifies the owner, so no further notice is needed here.
 			Clear();
-			// Notifies the owner in addition to the notice OnClearComplete sends.
-			RefreshOwner();
 		}
 
 		/// <summary>
@@ -630,7 +705,7 @@
 		{
 			((Label)value).Dispose();
 			// A removed label is disposed and the owner is notified before the base list takes it
-			// out.
+			// out. During an update the notice waits for EndUpdate, when the label is already out.
 			RefreshOwner();
 		}
 
@@ -653,7 +728,8 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			// The owner is notified after the list is empty, so the redraw sees no labels.
+			// The owner is notified after the list is empty, so the redraw sees no labels. During
+			// an update the notice waits for EndUpdate, and labels may have been added by then.
 			RefreshOwner();
 		}
 	}
